The tray helper only finds where the program's preferences sit in the IconStreams value. Every tool that uses it has to read and write those 4-byte fields itself with BitConverter. Only the "show icon and notifications" value has a name, although the format knows three. Nothing tells a tool which installations of ACE.exe were matched. The helper should be able to answer whether all of the program's entries carry a given preference, and to set a preference on all of them while reporting how many entries changed. It should refuse values that are not one of the three preferences. It should name all three values and list the full paths of the matched entries.

Today the class does three things. It reads and writes the IconStreams value. It walks the records after the 20-byte header in steps of 1640 bytes. For each record it decodes the first 528 bytes as UTF-16, cuts at the first NUL and ROT13s the result. If the text after the last backslash equals ACE.exe without case, it returns the offset just past the path, `record + PathSize`. The callers know nothing else. One tool checks that every offset holds `ShowIconAndNotifications`. The other compares each offset with that constant and writes `BitConverter.GetBytes` into the array itself. So the meaning of the preference field lives half in this class and half in each caller. The class comment lists 0, 1 and 2, but only 2 exists as a constant.

The cause is that `ProgramPreferences` stops at offsets. I want the class to own the field. That means a query that tells whether every program record has a given preference, and a setter that writes a preference into every program record and returns how many actually changed. The count is what lets a caller skip writing the value back when nothing differed. I also want `OnlyNotifications` and `HideIconAndNotifications` next to the existing constant, so all three values from the comment have names. The class comment then refers to them instead of bare numbers.

There is a second gap. Matching is by file name only, so any ACE.exe under any folder counts. A tool that reports a failure cannot say which copy was at fault, because the decoded path is thrown away once the name is compared. I want a list of the full decoded paths of the matched records, in the same order as the offsets.

The code suggests one shortcut: duplicate the loop in each new method. I would rather pull the loop into one private walk over the records. That walk returns the record offsets whose name matches. A small helper decodes a record's path, and both the walk and the path list use it. `ProgramPreferences` then becomes the walk plus `PathSize` for each entry, so its results and their order stay exactly as they are. The path list is the same walk with the decoding applied a second time. Its order then matches the offsets by construction. Decoding twice costs one string per matched record, which is nothing next to the registry read.

I considered letting the setter write to the registry itself. I rejected that. `Write` is already separate, and the existing caller decides for itself when to write. A setter that only touches the array keeps that choice with the caller, and the returned count gives the caller what it needs to make it. For the same reason the query takes the preference as an argument rather than hard-wiring 2. A tool that enforces "hide" can use it just as well.

On edge cases, the query uses `List<int>.TrueForAll`, exactly as the checking tool does today. With no matching record it returns true. That matches what that tool does now, so moving the tool onto it later would not change its exit code. I note that in the doc comment so it is not a surprise. The setter rejects anything outside `OnlyNotifications` to `ShowIconAndNotifications` with `ArgumentOutOfRangeException` before it touches the array. A bad value then never reaches bytes that might be written back into the registry. Values are written with `BitConverter.GetBytes` and read with `BitConverter.ToInt32`. That is the same convention the callers rely on now, so the stored format does not change. Records that already hold the wanted value are left untouched and are not counted.

For an example, take a 3300-byte value: the header, then two records. The record at 20 holds the path C:\Tools\ACE.exe with preference 1. The record at 1660 belongs to some other program with preference 2. `ProgramPreferences` gives [548] both now and afterwards. The path list gives ["C:\Tools\ACE.exe"]. Asking whether all have preference 2 gives false. Setting preference 2 returns 1, and bytes 548 to 551 become 02 00 00 00. A second call returns 0 and leaves the array as it is. Setting preference 3 throws, and the array stays as it was.

Nothing the callers use changes. `Read`, `Write`, `ShowIconAndNotifications` and `ProgramPreferences` keep their names, signatures and results. The private helpers add no new imports, since `System`, `System.Collections.Generic` and `System.Text` are already in use. The doc comment of `ProgramPreferences` still explains the hand-made split on the backslash. That text moves to the private walk, where the split now happens, and the public method's comment refers to it.

A test should build a byte array like the one above, with two matching records at different paths and one foreign record. It should check that the offsets are unchanged from today's behaviour and that the paths come back in offset order. It should check that the setter's count and the bytes at each offset are correct, and that a second call returns zero. It should check that the query holds on an array with no matching record, and that an out-of-range preference throws without altering the array.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The IconStreams value: a 20-byte header, then records of 1640 bytes. A record starts with
     /// the executable's full path, 528 bytes of UTF-16 with its letters ROT13-encoded, followed by
-    /// a 4-byte preference (0 only notifications, 1 hide icon and notifications, 2 show icon and
-    /// notifications).
+    /// a 4-byte preference: OnlyNotifications (0), HideIconAndNotifications (1) or
+    /// ShowIconAndNotifications (2).
     /// </summary>
     public static class TrayIconStreams
     {
@@ -19,6 +19,8 @@
         private const string ValueName = "IconStreams";
         private const string ProgramName = "ACE.exe";
         private const int HeaderSize = 20, RecordSize = 1640, PathSize = 528;
+        public const int OnlyNotifications = 0;
+        public const int HideIconAndNotifications = 1;
         public const int ShowIconAndNotifications = 2;
 
         /// <summary>
@@ -41,23 +43,85 @@
         }
 
         /// <summary>
-        /// The offsets of the preferences of the program's records: those whose path ends in
-        /// \ACE.exe, compared without case. The part after the last backslash is taken by hand,
-        /// since Mono's Path does not split on a backslash.
+        /// The offsets of the preferences of the program's records, as ProgramRecords finds them.
         /// </summary>
         public static List<int> ProgramPreferences(byte[] streams)
         {
             var offsets = new List<int>();
+            foreach (int record in ProgramRecords(streams))
+            {
+                offsets.Add(record + PathSize);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// The full paths of the program's records, in the order of ProgramPreferences.
+        /// </summary>
+        public static List<string> ProgramPaths(byte[] streams)
+        {
+            var paths = new List<string>();
+            foreach (int record in ProgramRecords(streams))
+            {
+                paths.Add(RecordPath(streams, record));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Whether every record of the program has the given preference; also true when there is none.
+        /// </summary>
+        public static bool AllHavePreference(byte[] streams, int preference)
+        {
+            return ProgramPreferences(streams).TrueForAll(offset => BitConverter.ToInt32(streams, offset) == preference);
+        }
+
+        /// <summary>
+        /// Gives every record of the program the given preference, in the array only. Returns the
+        /// number of records that changed, so the caller knows whether to write the value back.
+        /// </summary>
+        public static int SetPreference(byte[] streams, int preference)
+        {
+            if (preference < OnlyNotifications || preference > ShowIconAndNotifications)
+            {
+                throw new ArgumentOutOfRangeException("preference");
+            }
+            byte[] bytes = BitConverter.GetBytes(preference);
+            int changed = 0;
+            foreach (int offset in ProgramPreferences(streams))
+            {
+                if (BitConverter.ToInt32(streams, offset) != preference)
+                {
+                    Array.Copy(bytes, 0, streams, offset, bytes.Length);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The offsets of the program's records: those whose path ends in \ACE.exe, compared
+        /// without case. The part after the last backslash is taken by hand, since Mono's Path
+        /// does not split on a backslash.
+        /// </summary>
+        private static List<int> ProgramRecords(byte[] streams)
+        {
+            var records = new List<int>();
             for (int record = HeaderSize; record + RecordSize <= streams.Length; record += RecordSize)
             {
-                string path = Rot13(Encoding.Unicode.GetString(streams, record, PathSize).Split('\0')[0]);
+                string path = RecordPath(streams, record);
                 string name = path.Substring(path.LastIndexOf('\\') + 1);
                 if (string.Equals(name, ProgramName, StringComparison.OrdinalIgnoreCase))
                 {
-                    offsets.Add(record + PathSize);
+                    records.Add(record);
                 }
             }
-            return offsets;
+            return records;
+        }
+
+        private static string RecordPath(byte[] streams, int record)
+        {
+            return Rot13(Encoding.Unicode.GetString(streams, record, PathSize).Split('\0')[0]);
         }
 
         private static string Rot13(string text)
